Loading more than one page of the offer wall is awkward today. GetOffers hands over one page offer by offer and never says when that page is finished, so a caller wanting several pages must guess when to ask for the next.

Add GetOfferPages, taking a first page, a maximum page count, the existing offer callback and a completion callback. It should deliver offers in page order and stop at the first page without offers. It should stay busy throughout, then report once the offers delivered, the page to resume from and whether more may exist. Disabling the component ends it silently. GetOffers must behave as now.

GetOffers refuses when m_isBusy is set, otherwise starts do_get_offers for a single page number and returns true. The coroutine waits for the request, clears m_isBusy and then calls callback once per record. The only other signal a caller can get is no_offers, which covers a failed request and an empty list. After a page that does hold offers, nothing says that the last one has been handed over.

That matters as soon as somebody wants two pages. Take a wall where pages 1 and 2 hold ten records each and page 3 is an empty list. GetOffers(1, ...) produces ten callback calls and then silence. The caller can poll IsBusy, but the flag drops before the first offer arrives, so it marks the end of the request and not the end of the delivery. Or it can ask for page 2 from inside a callback, which is accepted on the first offer already, while nine offers of page 1 are still to come.

I know of two callers, OfferManager, which asks for page 1, and OfferWallList, which asks for the page in m_offerPage. Both pass an offer callback and a no-offers callback and ignore the returned bool. Neither may notice any difference, so the new ability has to be a separate public method, and the GetOffers signature and its sequence of callbacks stay as they are.

The simplest addition would be an end-of-page callback on GetOffers, leaving each caller to chain pages. That pushes the same loop, count and stop condition into every caller, and the flag would drop between pages, so a second caller could slip a fetch in between. Keeping the walk in this class means one flag covers all of it, and a callback that calls GetOffers in the middle of a walk is simply refused.

For the walk I want to reuse do_get_offers rather than write a second request and parser. It gets one more parameter, a small PageWalk object, which is null for an ordinary GetOffers call. The walk holds two facts: how many offers have gone out, and whether a page came back with an empty list. The second is needed because no_offers merges a failure with a genuine end, and a caller who wants to resume has to tell them apart.

The completion callback then carries three values: the offer count, the next page, and whether more may exist. With the wall above, GetOfferPages(1, 5, ...) delivers twenty offers, sees the empty page 3 and finishes with 20, 3 and false. If the request for page 2 comes back with status 500 instead, the result is 10, 2 and true: ten offers delivered, page 2 still to be fetched, and no claim that the wall is exhausted. With a maximum of 2 on a healthy wall it is 20, 3 and true.

The stop condition is that a page added nothing to the count. That is broader than watching no_offers, and on purpose: a reply with no response entry skips the whole delivery block without calling no_offers, and the walk should not carry on past it. Since such a page never sets reachedEnd, it is reported like a failure. The walk hands do_get_offers an empty delegate for no_offers, because the completion callback already says everything it would.

Exceptions need thought, because the flag now stays set while offers are being delivered. Today a reply whose recommendations entry is missing throws at the data lookup, but by then m_isBusy is already false, so nothing stays locked. If I started each page with a nested StartCoroutine, an exception in the inner one would probably leave the outer one waiting for ever with the flag set. Stepping the inner enumerator by hand makes the exception pass through the outer coroutine, where a finally block releases the flag and reports completion. The exception itself still propagates.

In that case the page number reported is the page that broke. If a caller's own callback threw halfway through, some of that page's offers were already delivered, and resuming there repeats them. I think repeating is better than skipping, and the count includes the offer whose callback threw, because it was handed over.

OnDisable clears the flag so that a new fetch can start, and a walk has to respect that. I keep the current walk in m_walk and set it to null there. A walk compares itself with that field after each request and before each offer, and when they differ it stops with no further callback, the completion one included. Comparing object identity also covers a component that is disabled, enabled again and given a new walk while the old request is still pending: the old one sees a different object and leaves the new one's flag alone.

The place where the flag is cleared changes shape for the same reason. For a page of a live walk it must stay set; for an ordinary fetch it must drop before the callbacks, as the comment there promises. Assigning it from m_walk != null gives both. It also handles an ordinary fetch left over from before a disable that finishes during a later walk: it no longer unlocks the component under that walk. With no walk around, the expression is false, which is exactly the value assigned now.

The loop counts pages left instead of comparing against first_page plus page_count. Someone who wants the whole wall may well pass int.MaxValue, and that sum would overflow to a negative number and fetch nothing. A count of zero or less sends no request and completes with 0, the first page and true. That completion arrives before GetOfferPages returns, since a coroutine runs straight away up to its first yield.

One assumption remains. I take it that the server answers a page beyond the end with an empty list, which the existing empty-list branch suggests but does not prove. If it repeated the last page instead, the walk would deliver duplicates until the maximum is reached, which is one reason why the maximum is a required argument. This should be checked against the service before a caller passes a very large number.

Tests should pin down the three endings above with their exact values, plus the order of offers across pages. They should assert that IsBusy is true inside an offer callback of a walk and false inside the completion callback, and that a new walk can start from there. Disabling in the middle of a page should yield no further calls of any kind. For GetOffers, a test should confirm that IsBusy is still false in its first callback and that an empty list still gives exactly one no_offers call.

@@ -4,8 +4,10 @@
  * do_get_offers, which builds device and locale query fields, signs them together with the offer
  * URL's path, sends a GET and parses the JSON reply. Each record in the recommendations data list
  * becomes one NewOfferCallback call. A failed request, a non-200 meta status or an empty list
- * produces a single NoOffersCallback call instead. m_isBusy is set for the length of the request
- * and is also cleared in OnDisable.
+ * produces a single NoOffersCallback call instead. GetOfferPages repeats the fetch for consecutive
+ * pages and reports the outcome through one PagesDoneCallback call. m_isBusy is set for the length
+ * of the request, or of the whole walk over the pages, and is also cleared in OnDisable, which
+ * ends a walk.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,20 @@
 {
     public delegate void NewOfferCallback(String name, String publisher, String url, String icon_url, String description, int price, int payout);
     public delegate void NoOffersCallback();
+    // offer_count is the number of offers delivered, next_page the page to resume from. more is
+    // false only when a page came back with an empty list.
+    public delegate void PagesDoneCallback(int offer_count, int next_page, bool more);
+
+    // Progress of one GetOfferPages call.
+    private class PageWalk
+    {
+        public int offerCount;
+        public bool reachedEnd;
+    }
 
     private bool m_isBusy;
+    // The GetOfferPages call in progress, or null when there is none.
+    private PageWalk m_walk;
 
     public R2Offerwall()
     {
@@ -29,6 +43,8 @@
         // Clearing the flag here lets GetOffers start a new fetch after the component is
         // re-enabled, even if an earlier fetch never cleared it.
         m_isBusy = false;
+        // A walk that is no longer the current one stops without any further callback.
+        m_walk = null;
     }
 
     //---------------------------------------
@@ -44,13 +60,70 @@
             return false;
         }
 
-        StartCoroutine(do_get_offers(page, callback, no_offers));
+        StartCoroutine(do_get_offers(page, callback, no_offers, null));
 
         return true;
     }
 
-    //---------------------------------------
-    private IEnumerator do_get_offers(int page, NewOfferCallback callback, NoOffersCallback no_offers)
+    // Fetches up to page_count pages, starting at first_page, and hands their offers to callback
+    // in page order. Stops early at the first page that yields no offers. done is called once at
+    // the end, unless the component is disabled before that.
+    public bool GetOfferPages(int first_page, int page_count, NewOfferCallback callback, PagesDoneCallback done)
+    {
+        if (m_isBusy)
+        {
+            return false;
+        }
+
+        StartCoroutine(do_get_pages(first_page, page_count, callback, done));
+
+        return true;
+    }
+
+    //---------------------------------------
+    private IEnumerator do_get_pages(int first_page, int page_count, NewOfferCallback callback, PagesDoneCallback done)
+    {
+        PageWalk walk = new PageWalk();
+        int page = first_page;
+        m_walk = walk;
+
+        try
+        {
+            for (int pages_left = page_count; pages_left > 0; pages_left--)
+            {
+                int count_before = walk.offerCount;
+
+                // The page is stepped here instead of being started as its own coroutine, so that
+                // an exception in it reaches the finally block below.
+                IEnumerator fetch = do_get_offers(page, callback, delegate { }, walk);
+                while (fetch.MoveNext())
+                {
+                    yield return fetch.Current;
+                }
+
+                if (walk != m_walk || walk.offerCount == count_before)
+                {
+                    yield break;
+                }
+
+                page++;
+            }
+        }
+        finally
+        {
+            if (walk == m_walk)
+            {
+                // Released before done runs, so done may start the next fetch.
+                m_walk = null;
+                m_isBusy = false;
+                done(walk.offerCount, page, !walk.reachedEnd);
+            }
+        }
+    }
+
+    //---------------------------------------
+    // walk is null for a single page requested through GetOffers.
+    private IEnumerator do_get_offers(int page, NewOfferCallback callback, NoOffersCallback no_offers, PageWalk walk)
     {
         m_isBusy = true;
 
@@ -84,9 +157,15 @@
 			yield return 0;
         }
 
-        // The flag is cleared before any callback runs, so a callback may start the next page
-        // fetch.
-        m_isBusy = false;
+        // A walk ended by OnDisable drops this page and leaves the flag to any newer fetch.
+        if (walk != null && walk != m_walk)
+        {
+            yield break;
+        }
+
+        // The flag is cleared before any callback runs, so a GetOffers callback may start the next
+        // page fetch. While a walk is in progress it stays set.
+        m_isBusy = m_walk != null;
 
         if (request.response == null || request.response.status != 200)
         {
@@ -114,6 +193,10 @@
                 // An empty list is reported through no_offers rather than as zero offer callbacks.
                 if (recData.Count == 0)
                 {
+                    if (walk != null)
+                    {
+                        walk.reachedEnd = true;
+                    }
                     no_offers();
                     yield break;
                 }
@@ -169,6 +252,16 @@
                         }
                     }
 
+                    if (walk != null)
+                    {
+                        // An earlier offer callback may have disabled the component.
+                        if (walk != m_walk)
+                        {
+                            yield break;
+                        }
+                        walk.offerCount++;
+                    }
+
                     // Text fields missing from a record are passed as empty strings.
                     callback(offer_name, publisher, offer_url, icon_url, description, price, payout);
                 }
